Assigning a number to an enum setting fails with an InvalidOperationException, even when the number is a valid value of that enum. Only a ready-made ConfigurationEnum is accepted. Enum settings should also accept an integer, or text containing one, and store the matching enum value. Fractions, booleans and other text must still be rejected, and settings of other types must behave as before.

SetValue passes every value to Convert.ChangeType with SettingId.Type as the target. That suits settings whose type is a primitive or a string, but not settings whose type is ConfigurationEnum. Convert.ChangeType returns a value that already has the target type, provided the type does not implement IConvertible. It cannot turn an int or a string into an arbitrary class. An enum setting can therefore only be assigned from an existing ConfigurationEnum, although a caller holding just the number has a perfectly meaningful value.

Take an enum setting that defines the value 2. Today, assigning the int 2 makes Convert.ChangeType throw an InvalidCastException, which surfaces as an InvalidOperationException as the comment above the call describes. The text "2" ends the same way. With the new conversion, both become the integer 2, which goes to CreateInstance on the setting's ConfigurationEnumType, and the resulting enum value is stored. For an int setting, the text "5" still goes through Convert.ChangeType with the invariant culture and is stored as 5.

I put the conversion in a private method, ConvertToSettingType, so that SetValue keeps one conversion step inside its existing try block. Anything that goes wrong there, whether in parsing the number or in CreateInstance, still reaches the same catch and the same exception type. Asking callers to build the ConfigurationEnum themselves would be the alternative, but SettingId already carries the enum type, so the group is the natural place for this. Storing the bare integer would be wrong, because readers of the setting probably expect a ConfigurationEnum. The loading code probably builds its enum values through CreateInstance too, which I want to confirm so that both routes yield the same kind of object.

Convert.ToInt32 looks like the obvious way to obtain the number, but it is too lenient here. It rounds 2.7 to 3 and turns true into 1, so a mistaken assignment would silently select some enum value. Formatting the value with the invariant culture and parsing it with NumberStyles.Integer avoids that: "2.7" and "True" both raise a FormatException, so these inputs stay rejected. A long outside the int range raises an OverflowException and is rejected as well. A value that is already a ConfigurationEnum skips the parsing and takes the same Convert.ChangeType call as today. What happens to an integer that the enum does not define is up to CreateInstance, and I add no second rule for it.

The comment in SetValue also needs care, since it says that FromJson keeps strings without mentioning enum settings, so I word it more precisely. Tests should assign 2 and "2" to an enum setting and check that the stored value is a ConfigurationEnum whose Value is 2. They should also check that 2.7, true and "abc" each raise an InvalidOperationException and leave the previous value in place, because the dictionary is only written after the conversion succeeds. One more case should assign an existing ConfigurationEnum, and another should assign "5" to an int setting, to pin the behaviour that must not move.

@@ -106,9 +106,9 @@
             try
             {
                 // Values set here are stored already converted, unlike FromJson, which keeps
-                // strings; a failed conversion surfaces as InvalidOperationException with the
-                // original as inner exception.
-                var changedValue = Convert.ChangeType(value, this.SettingId.Type, CultureInfo.InvariantCulture);
+                // strings for all but enum settings; a failed conversion surfaces as
+                // InvalidOperationException with the original as inner exception.
+                var changedValue = ConvertToSettingType(value);
                 _deviceSpecificValues[deviceClass] = changedValue;
             }
             catch (Exception ex)
@@ -120,6 +120,28 @@
         internal IEnumerable<DeviceClass> GetDeviceClasses()
         {
             return _deviceSpecificValues.Keys;
+        }
+
+        /// <summary>
+        /// Converts a value to the type of this setting. Enum settings accept a
+        /// <see cref="ConfigurationEnum"/> as well as an integer or its text.
+        /// </summary>
+        private object ConvertToSettingType(object value)
+        {
+            if (this.SettingId.Type != typeof(ConfigurationEnum) || value is ConfigurationEnum)
+            {
+                return Convert.ChangeType(value, this.SettingId.Type, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ChangeType cannot create a ConfigurationEnum from a number. The number is
+            // parsed from its text, because Convert.ToInt32 would round 2.7 to 3 and accept true
+            // as 1.
+            var enumValue = int.Parse(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture);
+
+            return this.SettingId.ConfigurationEnumType.CreateInstance(enumValue);
         }
 
         private DeviceClass GetDeviceClass(string deviceName)
